The fade component does not behave like a clean fade-out. While it fades, the colour drifts toward white, so a red text turns pink before it disappears. The alpha only ever approaches zero, so the fade never really finishes: the component keeps rewriting the colour every frame, forever, and never knows when it is done. The one-second hold after FadeNow is also fixed in code. The graphic should fade out in its own colour, reach full transparency and then go quiet. The hold should be adjustable per object in the inspector, defaulting to one second.

Today the component picks either a RawImage or a Text in Start, depending on isRawImage, and stores its colour in originalColor. It also sets targetColor to white with zero alpha. Each frame, changeImageAlpha or changeTextAlpha runs Color.Lerp from the current colour toward targetColor with t = fadeSpeed * Time.deltaTime. Update decides when that happens. With withStyle on, it waits until startCounting is true and styleCounter reaches 1. With withStyle off, it runs from the very first frame.

There are three problems. The first is colour drift. Because targetColor is white, the lerp pulls red, green and blue toward 1 along with alpha. Take a red text, (1, 0, 0, 1), at fadeSpeed 1 and 60 fps. After the hold, each frame closes about 1.7% of the gap, so after roughly sixty frames the colour is close to (1, 0.63, 0.63, 0.37). That is a visibly pink, semi-transparent text. The code does correct the RGB back to originalColor, but only in the branch where alpha is <= 0.

The second problem is that this branch probably never fires. Lerping by a fixed fraction only approaches zero. In float arithmetic, once alpha sinks into the tiny denormal range, a * t rounds to nothing, and alpha likely sticks at a small positive value. So the white tint is never undone, and the fade has no end.

The third problem is that Update keeps assigning a colour every frame after the graphic is invisible. Nothing ever clears startCounting. canFade and isFading are set in Start and FadeNow but read nowhere.

The cleanest fix follows from the fact that RawImage and Text both derive from Graphic. I will resolve the chosen component once in Start, keep it in one Graphic field, and let a single changeAlpha method and a single Update path do the work. That removes the two copied branches in Update and the two nearly identical change methods. rawIm and m_text stay assigned as before, so the documented rule that only one of them is set still holds.

For the colour, I lerp only the alpha with Mathf.Lerp and rebuild the colour from originalColor's RGB each frame. targetColor then has no use and goes away, along with the comment explaining the white drift. Mathf.Lerp clamps t to [0, 1] just as Color.Lerp does, so a large fadeSpeed or a long frame still lands at most on zero.

For the ending, I keep the same exponential easing, so fadeSpeed means what it means today. I add a small cutoff: once the new alpha is at or below 0.01, it snaps to zero and the fade stops. At that point canFade, isFading and startCounting are cleared. Update returns immediately while canFade is false, so a finished fade costs nothing and leaves the colour alone.

I considered switching to a linear fade that finishes exactly. I rejected it because it would change how fast every existing fade looks, and fadeSpeed is presumably tuned in scenes already. With the cutoff, at fadeSpeed 1 and 60 fps, alpha goes from 1 to 0.01 in about ln(0.01)/ln(0.983), roughly 270 frames. That is a little over four and a half seconds, and the tail beyond it is invisible anyway.

canFade and isFading now carry real meaning. canFade is true while a fade is pending or running. isFading turns true on the first frame that alpha actually drops and false again at the end. With withStyle off, the old behaviour is a fade from the first frame with no FadeNow, so Start sets canFade to !withStyle. With withStyle on, nothing happens until FadeNow, which sets canFade and startCounting just as it sets startCounting today. FadeNow keeps its reset semantics. It puts alpha back to 1 in the original RGB, zeroes styleCounter, and restarts the hold, now through the shared Graphic reference. Calling it after a finished fade re-arms everything, because it sets canFade again. This matters for card and fever-bar callers that trigger FadeNow repeatedly.

The hold length becomes a public fadeDelay field with a default of 1f. Update compares styleCounter against it instead of the literal 1. Existing objects, including those created by AddComponent in the scene code that only sets isRawImage afterwards, keep the one-second hold. The header comment, the FadeNow summary and the inline comment in Update that mention "one second" need to speak of the configurable hold instead. The header also has to say that the fade keeps the original colour and stops at full transparency.

There are a few edge cases. A graphic that starts at alpha 0 with withStyle off used to be lerped every frame forever while staying invisible. Now it snaps to zero on the first frame and stops, with the same visible result. A fadeDelay of 0 lets the fade begin on the first frame after FadeNow. A very large deltaTime pushes t to 1, alpha goes straight to 0, and the fade ends that frame. Calling FadeNow before Start still fails on a null reference, exactly as it does now with rawIm or m_text unset, so that contract does not change. The Image field rendererA stays untouched because nothing uses it.

A test should check the following. After FadeNow on a red Text with withStyle on, the colour keeps r = 1 and g = b = 0 at every frame of the fade. Alpha stays 1 until fadeDelay has passed. Alpha reaches exactly 0 in finite time, after which the colour stops changing between frames. A second FadeNow after that restores alpha 1 and repeats the cycle. With withStyle off, alpha should begin falling on the first Update without any FadeNow.

@@ -1,6 +1,7 @@
 /*
  * Fades a RawImage or a Text to transparent. FadeNow restores full opacity and, when withStyle is
- * on, starts a one-second hold. Update then lerps the colour toward transparent every frame.
+ * on, starts a hold of fadeDelay seconds. Update then eases the alpha toward zero every frame,
+ * keeping the original colour, and stops once the graphic is fully transparent.
  * Without withStyle the fade runs from the first frame, with no FadeNow needed.
  */
 using UnityEngine;
@@ -14,9 +15,18 @@
 
     private Text m_text;
 
+    // Whichever of rawIm or m_text is in use; both derive from Graphic, so the fade code is shared.
+    private Graphic fadeTarget;
+
     public float fadeSpeed = 1f;
 
-    private Color targetColor;
+    // Seconds to hold at full opacity after FadeNow before the fade starts (withStyle only).
+    public float fadeDelay = 1f;
+
+    // Below this alpha the fade snaps to fully transparent and stops.
+    private const float alphaCutoff = 0.01f;
+
+    // canFade: a fade is pending or running. isFading: alpha is currently being lowered.
     private bool canFade, isFading;
 
     /// <summary>
@@ -29,77 +39,61 @@
     private Color originalColor;
     void Start()
     {
-        canFade = false;
         isFading = false;
         if (isRawImage){
             rawIm = GetComponent<RawImage>();
-            originalColor = new Color(rawIm.color.r, rawIm.color.g, rawIm.color.b, rawIm.color.a);
+            fadeTarget = rawIm;
         }else{
             m_text = GetComponent<Text>();
-            originalColor = new Color(m_text.color.r, m_text.color.g, m_text.color.b, m_text.color.a);
+            fadeTarget = m_text;
         }
+        originalColor = new Color(fadeTarget.color.r, fadeTarget.color.g, fadeTarget.color.b, fadeTarget.color.a);
         startCounting = false;
-        // The target is white with zero alpha, so the lerp also pulls the red, green and blue
-        // channels toward white while fading.
-        targetColor = new Color(1f, 1f, 1f, 0f);
+        // Without withStyle the fade runs from the first frame, with no FadeNow needed.
+        canFade = !withStyle;
     }
     /// <summary>
-    /// Can be called again mid-fade: alpha jumps back to 1 and the one-second hold restarts.
+    /// Can be called again mid-fade or after a finished fade: alpha jumps back to 1 and the
+    /// fadeDelay hold restarts.
     /// </summary>
     public void FadeNow(){
         styleCounter = 0;
         Debug.Log("Trigger");
-        if(isRawImage){
-            rawIm.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-        }else{
-            m_text.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f); 
-        }
+        fadeTarget.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
         canFade = true;
         isFading = false;
         startCounting = true;
     }
-    private void changeImageAlpha(){
+    private void changeAlpha(){
+        isFading = true;
         // Lerping by fadeSpeed * deltaTime closes a fixed share of the gap each frame; at
-        // fadeSpeed 1 and 60 fps about 1.7% of the remaining alpha goes per frame, so alpha
-        // approaches 0 gradually.
-        rawIm.color = Color.Lerp(rawIm.color, targetColor, fadeSpeed * Time.deltaTime);
-        // Once alpha reaches 0 the colour is reset to the original RGB with zero alpha, undoing
-        // the drift toward white.
-        if(rawIm.color.a <= 0){
-            rawIm.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
+        // fadeSpeed 1 and 60 fps about 1.7% of the remaining alpha goes per frame. Only alpha
+        // moves, so the graphic keeps its original RGB throughout.
+        float alpha = Mathf.Lerp(fadeTarget.color.a, 0f, fadeSpeed * Time.deltaTime);
+        // The lerp only approaches zero, so snap once it is too faint to see and stop fading.
+        if(alpha <= alphaCutoff){
+            alpha = 0f;
+            canFade = false;
+            isFading = false;
+            startCounting = false;
         }
-    }
-    private void changeTextAlpha(){
-        m_text.color = Color.Lerp(m_text.color, targetColor, fadeSpeed * Time.deltaTime);
-        if(m_text.color.a <= 0){
-            m_text.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
-        }
+        fadeTarget.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
     }
     void Update()
     {
-        if (isRawImage == true){
-            if (withStyle == true){
-                if(startCounting == true){
-                    styleCounter += Time.deltaTime;
-                    // The fade starts only after one second has passed since FadeNow.
-                    if(styleCounter >= 1){
-                        changeImageAlpha();
-                    }
+        if (canFade == false){
+            return;
+        }
+        if (withStyle == true){
+            if(startCounting == true){
+                styleCounter += Time.deltaTime;
+                // The fade starts only after fadeDelay seconds have passed since FadeNow.
+                if(styleCounter >= fadeDelay){
+                    changeAlpha();
                 }
-            }else{
-                changeImageAlpha();
             }
         }else{
-            if (withStyle == true){
-                if(startCounting == true){
-                    styleCounter += Time.deltaTime;
-                    if(styleCounter >= 1){
-                       changeTextAlpha();
-                    }
-                }
-            }else{
-                changeTextAlpha();
-            }
+            changeAlpha();
         }
         
     }
